Turning a plot file's series into a pump line result is harder to follow than it should be. The constructor repeats the same lookup, measurement and title expressions for each quantity, calls the flow rate series "head", and mixes label parsing in with copying values. The styling and label unit helpers also set values that are already set or go through needless intermediate steps. Please simplify this so that each rule is stated once and the constructor reads as a short summary. Titles, measurements, values, labels, styles and exceptions must all stay exactly as they are for callers.

The constructor of MpbPumpLineResult does two jobs in one body. It picks four series by their head ordinal and copies measurements, titles and values from them, and then it interprets the label text to work out a value, a unit and whether the line is a boundary. Neither job is difficult, but the first is written out longhand for every quantity, and the second reads and rewrites the Label property while it is still deciding what the label means.

The repetition is easy to see. The same First call with an ordinal comparison appears four times, differing only in the number. The call to PipesimToOceanMeasurement on HeadProperties.UnitClassId appears three times in the constructor and once more in GetLabelUnitMeasurement. GetTitle is called four times, and each call reaches through HeadProperties.Title itself. If any of these rules changes, several lines have to change together, and a slip in one of them would compile without complaint.

The naming adds to the difficulty. The series with ordinal 1 is held in a local called head, yet it feeds FlowrateMeasurement, FlowrateTitle and Flowrates. In pump work, head usually means something close to pressure, so the name points the reader at the wrong quantity, and it also sits next to HeadProperties, which is something different again. I rename the local to flowrate. It is local to the constructor, so no other code can depend on it.

For the lookups I add two small private static helpers, GetSeries and GetMeasurement, and let GetTitle take the series instead of a string. GetSeries keeps using First, so a missing ordinal still throws and the first match still wins when there are duplicates. I keep the four lookups at the top in the same order, ahead of any property assignment, so a line with several missing series still fails on the same one as before.

I consider a dictionary keyed by ordinal, or a small class bundling title, measurement and values for each quantity. A dictionary built with ToDictionary would throw on duplicate ordinals, where today the first series is used, so it would change behaviour. A bundling class would either replace the public properties or need copying back into them. The chart provider reads FlowrateTitle, FlowrateMeasurement, Flowrates, LabelValue and their differential pressure counterparts directly, so the flat properties have to stay. Helpers that return one value each fit better.

GetTitle keeps its rule exactly. The cut happens only when the bracket index is greater than zero, so "Volt (Vdc)" gives "Volt" both before and after, while "(Vdc)" has index 0 and comes back whole. A title with no bracket gives -1 and is only trimmed. The reassignment of the parameter goes away, and one conditional expression followed by Trim says the same thing. The method is private, so changing its parameter cannot reach callers.

In the styling code, StyleType is set to Line before the switch on LineType, and then the Line case sets it to Line again. That case does nothing, so I drop it and put a comment on the defaults saying that the switch only deals with what differs from them. A Line series now passes through the switch without matching and keeps StyleType Line and LineThickness 1, which is the result it has today.

The GreaterThan symbol has a similar detour. It sets PointsVisible to false and then sets it back to true if the style is a spline. That is simply an assignment of the comparison itself. For a spline the present lines end at true, and for a Line or Dot style they end at false; the single assignment gives the same two answers. I still assign in both cases and do not rely on the type's default, because I have not checked what AuxilarySeriesStyle starts with.

The label rules move to a private method, SetLabel, which receives the trimmed title and the series list. Inside it I work from the label parameter, which never changes, and not from the Label property, which the percent branch overwrites. The second Trim in the boundary check becomes unnecessary, since the argument has already been trimmed on the way in. The temporary l disappears too, as its only purpose is to copy the property before handing it on.

Take a flow rate title of "80%". Today the digits give a LabelValue of 80, then Label becomes "80" and afterwards "Speed = 80 %", the unit becomes "Percent" and the value is divided to 0.8. With the new lines the digits are read from the parameter and give the same 80, the display text is built in one expression as "Speed = 80 %", and the division is untouched, so the value is again 0.8.

A slightly awkward input is "80 %", with a space before the sign. Removing the percent sign leaves a trailing space, so the present text is "Speed = 80  %" with two spaces. It would be tempting to tidy that while joining the expressions, but the text is public through Label and the request is for no visible difference. I therefore leave the replacement untrimmed, and the double space remains. A title of "." still yields a boundary line with the unit "Dimensionless" and a value of 0.

For a bracketed label such as "1500 (rpm)", GetLabelUnitMeasurement takes the text from the last opening bracket, trims it and strips the brackets in separate reassignments, arriving at "rpm". Chaining the calls in the same order gives the same "rpm". The search through the series keeps its order and its early exit on the first match, and it now gets the measurement class through the shared helper. I do not turn the loop into a LINQ query: the matching branch needs the measurement class as well as the series, and a query would have to carry both along.

Some things I deliberately leave alone. The literal "Percent" is used for the speed series and again for percent labels, but one describes the series and the other the label, so tying them together through a shared name would claim a link that may not hold. The TryParse check also stays as it is. The misspelled public name LabelUnitMeaurement remains, because renaming it could break code elsewhere that probably reads it.

Tests should pin the results down through the public constructor. Useful cases are labels of ".", "80%", "80 %" and one with a bracketed unit, checking Label, LabelValue, LabelUnitMeaurement and IsBoundaryLine together. Another should give two series the same ordinal and expect the first to win, and one should omit an ordinal and expect the exception from First. For styling, a Line series and a GreaterThan symbol on both a spline and a dotted line cover the two simplified branches. All of them should pass equally against the present code, which is the real check on this work.

@@ -141,19 +141,27 @@
 		/// Returns a title without any unit definitions. <br />
 		/// <example>"Volt (Vdc)" will return "Volt" </example>
 		/// </summary>
-		/// <param name="title">The uncleansed title string.</param>
+		/// <param name="series">The series whose title is read.</param>
 		/// <returns>The cleansed title.</returns>
-		private string GetTitle(string title)
-		{
+		private static string GetTitle(SeriesClass series)
+		{
+			var title = series.HeadProperties.Title;
 			// Cuts at the first opening bracket, so "Volt (Vdc)" becomes "Volt". An index of 0 is
 			// not cut, so a title starting with "(" is only trimmed.
 			var index = title.IndexOf("(", StringComparison.Ordinal);
-			if (index > 0)
-			{
-				title = title.Substring(0, index);
-			}
-
-			return title.Trim();
+			return (index > 0 ? title.Substring(0, index) : title).Trim();
+		}
+
+		// Finds the first series with the given head ordinal; throws if there is none.
+		private static SeriesClass GetSeries(IEnumerable<SeriesClass> seriesList, int ordinal)
+		{
+			return seriesList.First(s => s.HeadProperties.Ordinal == ordinal);
+		}
+
+		// Gets the measurement that matches the unit class the series declares.
+		private static string GetMeasurement(SeriesClass series)
+		{
+			return PipesimMeasurements.PipesimToOceanMeasurement(series.HeadProperties.UnitClassId);
 		}
 
 		private AuxilarySeriesStyle GetSeriesStyles(SeriesClass series)
@@ -169,6 +177,7 @@
 			// Series drawn with both markers and lines, or with neither, are kept out of the
 			// legend.
 			style.HideInLegend = series.MarkerType == MarkerFormatEnum.Both || series.MarkerType == MarkerFormatEnum.None;
+			// Defaults for a plain line; the switch below only handles what differs from them.
 			style.StyleType = SeriesStyleType.Line;
 			style.LineThickness = 1;
 			switch (series.LineType)
@@ -176,9 +185,6 @@
 				case SeriesClass.LineFormatEnum.Spline:
 					style.StyleType = SeriesStyleType.Spline;
 					style.PointsVisible = true;
-					break;
-				case SeriesClass.LineFormatEnum.Line:
-					style.StyleType = SeriesStyleType.Line;
 					break;
 				case SeriesClass.LineFormatEnum.Dashed:
 				case SeriesClass.LineFormatEnum.Dotted:
@@ -209,14 +215,8 @@
 					style.PointSize = 4;
 					break;
 				case SeriesClass.SymbolFormatEnum.GreaterThan:
-					// For this symbol, points stay visible only on splines, keeping the value the
-					// Spline case set.
-					style.PointsVisible = false;
-					if (style.StyleType == SeriesStyleType.Spline)
-					{
-						style.PointsVisible = true;
-					}
-
+					// For this symbol, points are visible only on splines.
+					style.PointsVisible = style.StyleType == SeriesStyleType.Spline;
 					break;
 			}
 
@@ -233,31 +233,38 @@
 			// power, speed); First throws if any is missing, and with duplicates the first match
 			// wins.
 			var list = seriesList as IList<SeriesClass> ?? seriesList.ToList();
-			var head = list.First(s => s.HeadProperties.Ordinal == 1);
-			var pressure = list.First(s => s.HeadProperties.Ordinal == 2);
-			var power = list.First(s => s.HeadProperties.Ordinal == 3);
-			var speed = list.First(s => s.HeadProperties.Ordinal == 4);
-			FlowrateMeasurement = PipesimMeasurements.PipesimToOceanMeasurement(head.HeadProperties.UnitClassId);
-			PowerMeasurement = PipesimMeasurements.PipesimToOceanMeasurement(power.HeadProperties.UnitClassId);
+			var flowrate = GetSeries(list, 1);
+			var pressure = GetSeries(list, 2);
+			var power = GetSeries(list, 3);
+			var speed = GetSeries(list, 4);
+			FlowrateMeasurement = GetMeasurement(flowrate);
+			PowerMeasurement = GetMeasurement(power);
 			// Speed is always treated as a percentage, whatever unit the speed series declares.
 			SpeedMeasurement = "Percent";
-			DifferentialPressureMeasurement = PipesimMeasurements.PipesimToOceanMeasurement(pressure.HeadProperties.UnitClassId);
-			FlowrateTitle = GetTitle(head.HeadProperties.Title);
-			PowerTitle = GetTitle(power.HeadProperties.Title);
-			SpeedTitle = GetTitle(speed.HeadProperties.Title);
-			DifferentialPressureTitle = GetTitle(pressure.HeadProperties.Title);
+			DifferentialPressureMeasurement = GetMeasurement(pressure);
+			FlowrateTitle = GetTitle(flowrate);
+			PowerTitle = GetTitle(power);
+			SpeedTitle = GetTitle(speed);
+			DifferentialPressureTitle = GetTitle(pressure);
 
 			// Styling and the label come from the flow rate series only.
-			SeriesStyles = GetSeriesStyles(head);
-			Flowrates = head.Values.ToArray();
+			SeriesStyles = GetSeriesStyles(flowrate);
+			Flowrates = flowrate.Values.ToArray();
 			DifferentialPressures = pressure.Values.ToArray();
 			Powers = power.Values.ToArray();
 			Speeds = speed.Values.ToArray();
-			Label = head.Title.Trim();
+			SetLabel(flowrate.Title.Trim(), list);
+		}
+
+		// Sets the label, its value and its unit, and whether the line is a boundary, from the
+		// trimmed label text.
+		private void SetLabel(string label, IList<SeriesClass> seriesClasses)
+		{
+			Label = label;
 
 			// LabelValue takes the first run of digits in the label, so "Speed 85.5 %" yields 85;
 			// with no digits it stays 0.
-			var strLabelVal = SafeRegex.Match(Label, @"\d+", RegexOptions.None).Value;
+			var strLabelVal = SafeRegex.Match(label, @"\d+", RegexOptions.None).Value;
 			double val;
 			if (double.TryParse(strLabelVal, out val))
 			{
@@ -265,23 +272,21 @@
 			}
 
 			// A label of only "." marks a boundary line.
-			IsBoundaryLine = Label.Trim() == ".";
+			IsBoundaryLine = label == ".";
 			LabelUnitMeaurement = "Dimensionless";
 			// Percent labels are rewritten for display and the value stored as a fraction: "80%"
 			// becomes "Speed = 80 %" with LabelValue 0.8.
-			if (Label.Contains("%"))
-			{
-				Label = Label.Replace("%", "");
-				Label = "Speed = " + Label + " %";
+			if (label.Contains("%"))
+			{
+				Label = "Speed = " + label.Replace("%", "") + " %";
 				LabelUnitMeaurement = "Percent";
 				LabelValue = LabelValue / 100.0d;
 			}
-			else if (Label.Contains("("))
+			else if (label.Contains("("))
 			{
 				// Labels with a unit in brackets take their unit class, and a converted value,
 				// from the series that owns that symbol.
-				var l = Label;
-				GetLabelUnitMeasurement(l, list);
+				GetLabelUnitMeasurement(label, seriesClasses);
 			}
 		}
 
@@ -292,17 +297,14 @@
 			// symbol.
 			var lastOpenBracketIndex = label.LastIndexOf("(", StringComparison.InvariantCulture);
 
-			var symb = label.Substring(lastOpenBracketIndex).Trim();
-			symb = symb.Replace("(", "");
-			symb = symb.Replace(")", "");
+			var symb = label.Substring(lastOpenBracketIndex).Trim().Replace("(", "").Replace(")", "");
 
 			// The first series whose measurement class lists the symbol wins; if none does, the
 			// label stays Dimensionless and LabelValue is left unchanged.
 			foreach (var s in seriesClasses)
 			{
-				var measurementClass = PipesimMeasurements.PipesimToOceanMeasurement(s.HeadProperties.UnitClassId);
-				var lc = new OceanUnitConverter(measurementClass, 4);
-				var symbols = lc.GetSymbols();
+				var measurementClass = GetMeasurement(s);
+				var symbols = new OceanUnitConverter(measurementClass, 4).GetSymbols();
 				if (symbols.Contains(symb))
 				{
 					LabelUnitMeaurement = measurementClass;
